After a struct data block is compiled, callers cannot read how many units its items occupy, so they cannot show remaining space or choose a sensible Length. Make that number readable on the block after each compile, counting a unit partly filled with bits as occupied, and zero when there is nothing to lay out.

Compile already works out how far the layout reaches, but outside its error messages the figure lives only in the local currentIndex. It is compared with Length and then, unless an error message quotes it, lost when the method ends. A block that fits therefore says nothing about how close it is to its limit, and a caller who wants to know would have to repeat the layout arithmetic.

I want a read-only property that Compile fills in, because the number should come from the same pass that positions the items. Recomputing it in a getter would duplicate the packing rules and could drift from them. currentIndex alone is not the right value, though: when the layout ends on bits that do not fill their unit, it still points at that unit and currentBitIndex is above zero. If a block with Length 100 ends at currentIndex 4 and currentBitIndex 3, the check compares 4 with 100 and the figure is dropped; the property will give 5. If it ends at 4 with currentBitIndex 0, the property gives 4. I leave the comparison with Length as it is, so the extra unit affects only the new property.

The early return needs care. With no items, or with the block's DataType set to Empty, Compile leaves without raising CompileCompleted, so a stored figure would survive from the previous layout. Setting it to zero there fixes that, and those cases still raise no event. In the normal path I assign the value before the length check, so it should be ready by the time CompileCompleted handlers run.

The value describes the last compile, so a block that has changed without being recompiled can show an old number; the property comment should say so. PlcReadOnlyStructDataInfo and PlcWriteOnlyStructDataInfo derive from this class and simply inherit it. Code holding only the interface will not see it, which I accept for now. Tests should pin a layout ending mid-unit, one ending on a unit boundary, one that runs past Length, and the drop to zero after the items are cleared.

@@ -194,11 +194,20 @@
             return _items.LockOnCollectionChanged();
         }
 
+        /// <summary>
+        /// Units taken by the items placed in the last compile, counting a unit partly filled with
+        /// bits as a whole one. It exceeds Length when the last placed item runs past the block,
+        /// and it is not refreshed until the next compile.
+        /// </summary>
+        public int UsedLength { get; private set; }
+
         public void Compile()
         {
-            // In these cases no CompileCompleted is raised, so listeners get no result at all.
+            // In these cases no CompileCompleted is raised, so listeners get no result at all; only
+            // UsedLength is reset, so that it does not keep the figure of an earlier layout.
             if (_items.Count == 0 || DataType == PLCDataTypeEnum.Empty)
             {
+                UsedLength = 0;
                 return;
             }
 
@@ -290,6 +299,10 @@
                 compileItemCount++;
                 preItem = item;
             }
+            // When the layout ends on Booleans that leave their unit partly filled, currentIndex
+            // still points at that unit, so it has to be counted on top.
+            UsedLength = currentBitIndex > 0 ? currentIndex + 1 : currentIndex;
+
             // currentIndex is the next free unit, so Length is the highest value allowed
             // without an error.
             if (currentIndex > Length)
